Every cached parser and every cached IntelliSense provider that the factory hands out builds its own private code cache. A module parsed through a cached parser is therefore never seen by an IntelliSense provider. To get cached suggestions today, a caller has to reach into the provider's cache and add the same source a second time. I want a supported way for a cached parser and an IntelliSense provider, or several consumers, to work over one shared cache. A module parsed once should then serve both symbol lookups and cached suggestions. Existing factory calls must keep their current behaviour.

The factory has two cached entry points. `CreateCachedParser` and the `useCache` branch of `CreateIntelliSenseProvider` each construct a fresh `VBACodeCache(5000)` and a `VBACodeLoader` on top of it. The comment in `CreateCachedParser` states the consequence outright: two cached parsers never share modules. The same holds between a parser and a provider. `VBAParserWithCache.ParseModule` writes into the parser's cache, while `VBAIntelliSenseProvider.GetCachedSuggestions` asks its context menu to read from the provider's cache. Those are different objects, so nothing parsed on one side is visible on the other.

The program works around this today by calling `intelliSense.Cache!.AddOrUpdateModule(...)` directly. That means the caller feeds the provider's cache by hand and duplicates whatever was already parsed into a cached parser. It works, but it forces every consumer to know about the second cache and to keep the two in sync.

The constructors already allow sharing. Both `VBAParserWithCache` and `VBAIntelliSenseProvider` take the cache and loader as arguments, and `VBAContextMenuProvider` takes the cache. Only the factory closes that door by always creating a new cache. So the feature belongs in the factory: overloads that accept an existing cache, plus one that accepts a cached parser and reuses its cache and loader.

I considered making the two existing methods take an optional cache parameter instead of adding overloads. `CreateIntelliSenseProvider(bool useCache = true)` makes that awkward, though. A nullable cache parameter next to the flag would allow contradictory combinations, such as `useCache: false` with a cache passed in. Separate overloads keep each shape unambiguous. `CreateIntelliSenseProvider()` and `CreateIntelliSenseProvider(useCache: false)` still bind to the bool overload, because the new overloads have no defaults. Existing calls therefore resolve exactly as before.

The new methods are `CreateCachedParser(VBACodeCache cache)`, `CreateIntelliSenseProvider(VBACodeCache cache)` and `CreateIntelliSenseProvider(VBAParserWithCache parser)`. The parameterless `CreateCachedParser` and the `useCache` branch will delegate to the cache overloads, passing a newly built cache. Each call still gets its own private cache with the same 5000 ms timeout. That timeout now lives in one private constant, `DefaultParseTimeoutMs`, instead of appearing twice as a literal. This is a name inside the factory only and changes no value.

For the parser overload I reuse `parser.Loader` rather than building a second loader. The parser's loader was constructed over that same cache, so it is the natural one to hand to the provider. Building another `VBACodeLoader(parser.Cache)` would probably work too, but it would leave two loaders over one cache for no reason. The context menu still needs its own `VBAContextMenuProvider(parser.Cache)`, since the parser has none.

Null handling matters more here than it first looks. `VBAIntelliSenseProvider`'s constructor deliberately accepts a null cache, because that is how the uncached provider is represented. If `CreateIntelliSenseProvider(VBACodeCache cache)` passed a null straight through, the caller would silently get an uncached provider. They would only find out later, when `GetCachedSuggestions` throws its `InvalidOperationException`. So the cache overload throws `ArgumentNullException` up front. The parser overloads do the same for their argument. `CreateCachedParser(VBACodeCache)` would end up in `VBAParserWithCache`'s own null check anyway, but checking before constructing the loader keeps the failure at the call that is actually wrong.

One compile-time edge case follows from the overloads. A literal `CreateIntelliSenseProvider(null)` is now ambiguous between the cache and parser overloads, whereas before it simply failed to convert to bool. No sensible caller writes that, and a typed null still binds and throws as described.

For convenience, `VBAParserWithCache` gains a `CreateIntelliSenseProvider()` method that forwards to the factory with `this`. A caller holding a parser can then get a matching provider without naming the factory again. I also extend the doc comment on `VBAIntelliSenseProvider.Cache`. It currently only says the cache may be null; it should also say that it is the parser's cache when the provider was built from one. The constructor comment about null cache and loader stays true as written.

Take as an example a source whose symbol `total` is suggested at line 6, column 5. Under the present code, `CreateCachedParser()` followed by `ParseModule("P", "M", Source)` and then `CreateIntelliSenseProvider().GetCachedSuggestions("P", "M", 6, 5)` queries an empty cache. The module was never added there, so "total" is probably not among the items, or the lookup fails outright. Under the new code, the provider built with `CreateIntelliSenseProvider(parser)` reads the very cache the parser wrote to. The items should then contain "total", the same result as the direct `AddOrUpdateModule` route gives today.

Sharing also works in the other direction. Building `CreateCachedParser(provider.Cache!)` over an existing provider's cache lets `FindSymbols` see modules added through the provider. Two parsers built from one cache see each other's modules, so after one of them parses "P"/"M", `GetStatistics().ModuleCount` reads 1 from either.

The parameterless methods must keep their isolation. Two calls to `CreateCachedParser()` still get two distinct caches, and `CreateIntelliSenseProvider(useCache: false)` still returns a provider with a null `Cache` that throws from `GetCachedSuggestions`. A test should pin down several things. A provider built from a parser returns cached suggestions for a module parsed only through that parser. `provider.Cache` is the same instance as `parser.Cache`. Passing a null cache to the provider overload throws `ArgumentNullException`, not producing an uncached provider. The existing module-type, symbol-count and statistics checks keep their values.

@@ -10,6 +10,11 @@
     public static class VBAParserFactory
     {
         /// <summary>
+        /// Parse timeout, in milliseconds, used whenever the factory builds a new code cache.
+        /// </summary>
+        private const int DefaultParseTimeoutMs = 5000;
+
+        /// <summary>
         /// Create a simple VBA parser without caching.
         /// </summary>
         public static VBAParser CreateSimpleParser()
@@ -23,8 +28,18 @@
         public static VBAParserWithCache CreateCachedParser()
         {
             // Each call builds its own cache (5000 ms parse timeout), so two cached parsers never share
-            // modules.
-            var cache = new VBACodeCache(5000);
+            // modules. Pass an existing cache to the overload below to share one.
+            return CreateCachedParser(new VBACodeCache(DefaultParseTimeoutMs));
+        }
+
+        /// <summary>
+        /// Create a VBA parser over an existing code cache, so that modules it parses are visible to
+        /// every other parser or IntelliSense provider built on the same cache.
+        /// </summary>
+        public static VBAParserWithCache CreateCachedParser(VBACodeCache cache)
+        {
+            if (cache == null)
+                throw new ArgumentNullException(nameof(cache));
             var loader = new VBACodeLoader(cache);
             return new VBAParserWithCache(cache, loader);
         }
@@ -38,10 +53,7 @@
             {
                 // The context menu gets the same cache as the provider, so cached suggestions see
                 // modules added through this provider's cache.
-                var cache = new VBACodeCache(5000);
-                var loader = new VBACodeLoader(cache);
-                var contextMenu = new VBAContextMenuProvider(cache);
-                return new VBAIntelliSenseProvider(cache, loader, contextMenu);
+                return CreateIntelliSenseProvider(new VBACodeCache(DefaultParseTimeoutMs));
             }
             else
             {
@@ -51,6 +63,33 @@
                 return new VBAIntelliSenseProvider(null, null, contextMenu);
             }
         }
+
+        /// <summary>
+        /// Create a VBA IntelliSense provider over an existing code cache. Modules added to that cache
+        /// by any parser or provider are available to cached suggestions.
+        /// </summary>
+        public static VBAIntelliSenseProvider CreateIntelliSenseProvider(VBACodeCache cache)
+        {
+            // The provider itself accepts a null cache, so check here rather than silently
+            // building a provider without cache support.
+            if (cache == null)
+                throw new ArgumentNullException(nameof(cache));
+            var loader = new VBACodeLoader(cache);
+            var contextMenu = new VBAContextMenuProvider(cache);
+            return new VBAIntelliSenseProvider(cache, loader, contextMenu);
+        }
+
+        /// <summary>
+        /// Create a VBA IntelliSense provider that shares the cache and loader of a cached parser, so
+        /// modules parsed through that parser show up in cached suggestions.
+        /// </summary>
+        public static VBAIntelliSenseProvider CreateIntelliSenseProvider(VBAParserWithCache parser)
+        {
+            if (parser == null)
+                throw new ArgumentNullException(nameof(parser));
+            var contextMenu = new VBAContextMenuProvider(parser.Cache);
+            return new VBAIntelliSenseProvider(parser.Cache, parser.Loader, contextMenu);
+        }
     }
 
     /// <summary>
@@ -76,6 +115,14 @@
         /// Get the code loader.
         /// </summary>
         public VBACodeLoader Loader => _loader;
+
+        /// <summary>
+        /// Create an IntelliSense provider that reads modules from this parser's cache.
+        /// </summary>
+        public VBAIntelliSenseProvider CreateIntelliSenseProvider()
+        {
+            return VBAParserFactory.CreateIntelliSenseProvider(this);
+        }
 
         /// <summary>
         /// Parse a module and add it to cache.
@@ -132,7 +179,8 @@
         }
 
         /// <summary>
-        /// Get the underlying code cache (may be null).
+        /// Get the underlying code cache (may be null). When the provider was created from a cached
+        /// parser, this is the parser's cache.
         /// </summary>
         public VBACodeCache? Cache => _cache;
 
